Starting a transaction can only describe the customer by document number and phone. An integration that needs to send any other detail in the transaction context has no way to do so through Start. Let callers of Start supply further context fields of their own, leaving out blank ones as happens today, and reject a field that clashes with the document or phone already given. Existing calls must send exactly what they send now.

Start takes DocumentNo, Phone and transactionId, and the context it posts can hold only document_no and phone. The context itself is a plain string dictionary, local to the method, so nothing about its shape forces that limit. It is simply that the signature offers no route into it. The client exposes this manager as its transactions field, so a caller who needs one more context field would probably have to bypass Start and build the whole request by hand.

I could add one named parameter per new field, following the pattern of DocumentNo and Phone. That means guessing which names the server understands, and I have no basis for that in this code. A dictionary of extra entries leaves the choice of names to the caller, who has to know the endpoint anyway. I take it as IDictionary<string, string>, since the context already holds strings, and place it last with a null default. Positional and named calls written against the present three parameters then still compile and mean the same.

Blank values need a rule. The method adds phone only when it is non-empty, and the summary says the same of document_no, so an extra entry with a null or empty value is skipped too. A caller can then fill the dictionary from optional form fields without filtering first. A clash is different: if DocumentNo is given and the extras also carry a non-empty document_no, quietly picking one could start the transaction for the wrong customer. Dictionary.Add would throw by itself on the repeated key, but its message would not point at the argument at fault. I check first and throw an ArgumentException that names the key and ExtraContext. This happens while the context is being built, before the request body exists. When DocumentNo is empty, document_no may come from the extras, because nothing competes with it.

Take Start("123"). Today it posts an empty transaction_id and a context of {"document_no":"123"}, and it still does, since a null ExtraContext skips the new block entirely. Take the same call with extras of store_code "17" and note "". The present signature cannot express it. With the new parameter the context becomes {"document_no":"123","store_code":"17"}, and note is left out. If the extras hold document_no "456" beside that "123", the call throws instead of posting.

The summary on Start needs correcting as well, because it says every argument defaults to empty and that the context is {} with neither document nor phone. Tests should pin the unchanged body for Start("123"), the merged context, the skipped blank value, document_no supplied only through the extras, and the clash throwing without any request being sent. Whether the server accepts a particular extra name still has to be checked by whoever sends it.

@@ -82,12 +82,18 @@
         }
 
         /// <summary>
-        /// Every argument defaults to empty. document_no and phone are added only when non-empty,
-        /// so with neither the context is {}. transaction_id is always sent, as "" when omitted;
-        /// for example, Start("123") posts
+        /// Every argument may be omitted. document_no, phone and the entries of ExtraContext are
+        /// added only when non-empty, so with none of them the context is {}. transaction_id is
+        /// always sent, as "" when omitted; for example, Start("123") posts
         /// {"transaction_id":"","transaction_context":{"document_no":"123"}}.
         /// </summary>
-        public BaseTransactionResponse Start(string DocumentNo = "", string Phone = "", string transactionId = "")
+        /// <param name="ExtraContext">
+        /// Further transaction_context fields, sent under the names given here.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// ExtraContext has a non-empty value for a field that DocumentNo or Phone already sets.
+        /// </exception>
+        public BaseTransactionResponse Start(string DocumentNo = "", string Phone = "", string transactionId = "", IDictionary<string, string> ExtraContext = null)
         {
             var transactionContext = new Dictionary<string, string>();
 
@@ -101,6 +107,24 @@
                 transactionContext.Add("phone", Phone);
             }
 
+            if (ExtraContext != null)
+            {
+                foreach (var entry in ExtraContext)
+                {
+                    if (String.IsNullOrEmpty(entry.Value))
+                    {
+                        continue;
+                    }
+
+                    if (transactionContext.ContainsKey(entry.Key))
+                    {
+                        throw new ArgumentException($"The context field '{entry.Key}' is already set by another argument.", nameof(ExtraContext));
+                    }
+
+                    transactionContext.Add(entry.Key, entry.Value);
+                }
+            }
+
             var body = new Dictionary<string, object>
             {
                 {"transaction_id", transactionId},
